Reading the spec timeline does too much work and returns rows in no dependable order. To find the snapshot in force at a date, every earlier snapshot of every matching server is loaded and sorted in memory. Looking up the latest snapshot for many servers grows the query with each id, and an id given twice can make it throw.

The database should pick the in-force rows, so cost follows the number of servers, not the length of their history. A repeated id should count once. A server's full history and the range results should come back oldest first, the initial snapshot leading.

The table behind this repository is a timeline: a row holds from its start until the next row for the same server starts, and a null start means the server's first snapshot. Almost every read therefore asks one question: for this server, which row has not been superseded yet? The present code answers it in three different ways, and two of them scale badly.

The worst is GetByFilterAndDate. It limits rows to those with a null start or a start at or before the date, then calls AsEnumerable and groups by server in memory. Everything before the date crosses the wire, together with whatever the eager loading adds, and all but one row per server is thrown away. The cost grows with history, which only gets longer, while the answer stays one row per server.

A small example shows it. Server 7 has rows starting at null, day 1 and day 10; server 8 has only its null row. For a range from day 5 to day 12, the in-force read loads three rows: null and day 1 for server 7, and null for server 8. It keeps day 1 and null. With a thousand changes before day 5 it would load them all to keep the same two.

The lookup of the latest snapshot for many ids has a different shape but a related problem. It builds one take-one query per id and folds them together with Concat, so the expression gets one level deeper for every server. A repeated id also contributes two entries under one key, and ToImmutableDictionary refuses that when the two values are not equal. Whether it throws then depends on whether both rows materialise as the same object, which no caller should have to think about.

The rule I want the database to apply is simple to state: keep a row unless the same server has a later one. A timestamped row is later than a null-start row, and between two timestamped rows the greater start is later. Written as a negated Any over the timeline, this becomes a NOT EXISTS subquery. For a date, the timeline is cut at that date; for the latest row, it is the whole timeline. One predicate serves both reads, and the difference lies only in which rows are allowed to supersede.

The date limit has to apply on both sides. If only the outer rows were limited, server 7's day 10 row would supersede day 1 at day 5, and the server would vanish from the result. With the limit on both, day 10 neither qualifies nor competes. At day 5 the null row is superseded by day 1, and day 1 by nothing, so day 1 comes back. At a date before day 1, the only candidate is the null row, and it survives.

I considered keeping the grouping and moving it into the query, as a GroupBy followed by an ordered First per group. Entity Framework Core translates that shape only in newer versions, and I would have to check which one is installed. A negated Any is a much older and safer translation, and it needs nothing beyond the two columns the code already compares. The subquery takes no eager loading, because it only tests for existence; an explicit empty array says so and passes the same argument type that BuildQuery already receives.

The filter is applied to the outer rows only. That is sound because the subquery matches on ServerId, and the filters passed here are meant to choose servers, not individual snapshots. A future filter on a snapshot's own columns would behave differently: a row that fails the filter could still supersede one that passes it. For a question about what was in force, I think that is the right answer anyway.

Ties need care. Two rows for one server could share a start, for instance two null rows if two first reports arrive together, and neither supersedes the other. The present code takes the first of each group and so never returns two. I keep that guarantee with a light grouping in memory after the database has done its selection. It now sees one row per server in the ordinary case, so it costs next to nothing, and it also protects the dictionary from a genuine duplicate key. Which of the tied rows wins stays arbitrary, as it is today.

For the range read, the row starting exactly on the range start still has to be dropped from the in-force set, because the in-range list already holds it. Today that test runs in memory, where a null start compares as unequal and passes. Inside a query I prefer to spell the null case out and not lean on how null inequality is translated. When a row does start exactly on the boundary, older rows are superseded by it and it is itself excluded, so that server contributes nothing extra, just as before.

Order is the other half of the request. GetByServer has no ordering at all, so a history arrives however the database happens to return it. The in-force rows at the head of a range have the same weakness between servers. Ordering by start alone would not be enough, since databases disagree on whether nulls come first. Sorting first on whether the start is present, then on the start, puts the initial snapshot ahead everywhere. In the example the range now gives server 8's null row, then server 7's day 1, then day 10, and because every in-force start precedes the range start, the whole list ascends.

The single-server latest query sorts a null start as DateTime.MinValue. That gives the right answer, but it is a sentinel standing in for the rule, and it wraps the column in a coalesce that may keep an index from helping with the sort. I express it with the same null test, descending this time. For server 7 it still gives day 10, and for server 8 still the null row, so the two latest lookups agree on the same terms.

For callers, the public signatures stay put. What they can notice is the oldest-first order from GetByServer, the settled order of the in-force rows at the head of a range, and a repeated id being answered once. For ids 7, 7 and 8 the present code asks for three rows, two of them under key 7; the new code reduces the ids to 7 and 8 and returns two entries. Servers without snapshots are still absent, and the empty-input result just above the query is left alone. An index on server id and start would suit the subquery; whether one exists still has to be checked.

Tests should pin the semantics and not the SQL text. I would cover a date between two changes, a date before the first change, a range starting exactly on a change, and a server with only its null row. Then two servers in one environment, to see the order of the leading rows, and an id list with a repeat and with an unknown id. A case with two null-start rows for one server should yield just one in-force row. These are best run against a relational provider, because an in-memory one would not prove that the predicate translates.

@@ -3,8 +3,9 @@
  * and a null start marks a server's first snapshot. UpdateWithSpecsAsync adds a row only when the
  * incoming specs differ from the latest stored one. The read methods rebuild the timeline from
  * those rows, returning the latest row per server, the row in force at a date, or a range plus the
- * row in force at its start. The private helpers share one ordering rule, in which a null start
- * counts as older than any real timestamp.
+ * row in force at its start. The database picks the rows in force, so superseded rows are not
+ * loaded, and the history and range reads list rows oldest first. The private helpers share one
+ * ordering rule, in which a null start counts as older than any real timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
     public class SystemSpecRepository : DbContextRepository<ServerSystemSpecs, int>, ISystemSpecRepository
     {
+        // For queries that only test for rows or need no related data.
+        private static readonly Func<IQueryable<ServerSystemSpecs>, IQueryable<ServerSystemSpecs>>[] NoEagerLoading =
+            new Func<IQueryable<ServerSystemSpecs>, IQueryable<ServerSystemSpecs>>[0];
+
         public SystemSpecRepository(IDbContextRepositoryArgs args) : base(args)
         {
 
@@ -32,28 +37,53 @@
 
         public IList<ServerSystemSpecs> GetByServer(int serverId, params Func<IQueryable<ServerSystemSpecs>, IQueryable<ServerSystemSpecs>>[] eagerLoading)
         {
-            return BuildQuery(eagerLoading).Where(s => s.ServerId == serverId).ToList();
-        }
-         /// <summary>
-         /// Returns the snapshot in force at date for each server. Grouping runs in memory after
-         /// AsEnumerable. In each group, the null test sorts timestamped rows first (false before
-         /// true), then the newest first. So the null-start row is picked only when the server has
-         /// no timestamped row at or before date. Example: rows null, day 1 and day 10 with date
-         /// day 5 give day 1; with a date before day 1 they give the null row.
-         /// </summary>
-         private IEnumerable<ServerSystemSpecs> GetByFilterAndDate(Func<IQueryable<ServerSystemSpecs>, IQueryable<ServerSystemSpecs>> filter, DateTime date, params Func<IQueryable<ServerSystemSpecs>, IQueryable<ServerSystemSpecs>>[] eagerLoading)
-        {
-            return filter(BuildQuery(eagerLoading))
-                   .Where(s => s.StartTimestampUtc == null || s.StartTimestampUtc <= date)
-                   .AsEnumerable()
-                   .GroupBy(s => s.ServerId)
-                   .Select(g => g.OrderBy(x => x.StartTimestampUtc == null).ThenByDescending(x => x.StartTimestampUtc).First());
+            // The whole timeline of the server, starting with its initial snapshot.
+            return OldestFirst(BuildQuery(eagerLoading).Where(s => s.ServerId == serverId)).ToList();
+        }
+
+        /// <summary>
+        /// Queries the snapshot in force at date for each server that filter selects. Example: rows
+        /// null, day 1 and day 10 with date day 5 give day 1; with a date before day 1 they give
+        /// the null row.
+        /// </summary>
+        private IQueryable<ServerSystemSpecs> QueryByFilterAndDate(Func<IQueryable<ServerSystemSpecs>, IQueryable<ServerSystemSpecs>> filter, DateTime date, params Func<IQueryable<ServerSystemSpecs>, IQueryable<ServerSystemSpecs>>[] eagerLoading)
+        {
+            // The date limits both sides: a row that starts after it neither qualifies nor
+            // supersedes a row that does.
+            return QueryNotSuperseded(StartedBy(filter(BuildQuery(eagerLoading)), date),
+                                      StartedBy(BuildQuery(NoEagerLoading), date));
+        }
+
+        private static IQueryable<ServerSystemSpecs> StartedBy(IQueryable<ServerSystemSpecs> rows, DateTime date)
+        {
+            return rows.Where(s => s.StartTimestampUtc == null || s.StartTimestampUtc <= date);
+        }
+
+        /// <summary>
+        /// Keeps the rows for which timeline holds no later row of the same server. Any timestamped
+        /// row is later than a null-start row.
+        /// </summary>
+        private static IQueryable<ServerSystemSpecs> QueryNotSuperseded(IQueryable<ServerSystemSpecs> rows, IQueryable<ServerSystemSpecs> timeline)
+        {
+            return rows.Where(s => !timeline.Any(later => later.ServerId == s.ServerId &&
+                                                          later.StartTimestampUtc != null &&
+                                                          (s.StartTimestampUtc == null ||
+                                                           later.StartTimestampUtc > s.StartTimestampUtc)));
+        }
+
+        private static IEnumerable<ServerSystemSpecs> OnePerServer(IQueryable<ServerSystemSpecs> rows)
+        {
+            // Rows of one server with the same start do not supersede each other, so a tie is
+            // settled here by taking the first.
+            return rows.AsEnumerable()
+                       .GroupBy(s => s.ServerId)
+                       .Select(g => g.First());
         }
 
         /// <summary>
         /// Null-start rows fail the in-range filter and reach the result only through the prepended
-        /// in-force set. The list holds the in-force rows first, then the in-range rows in
-        /// ascending start order.
+        /// in-force set. The list holds the in-force rows first, then the in-range rows, each part
+        /// in ascending start order.
         /// </summary>
         private IList<ServerSystemSpecs> GetByFilterAndDateRange(Func<IQueryable<ServerSystemSpecs>, IQueryable<ServerSystemSpecs>> filter, DateRange dateRange, params Func<IQueryable<ServerSystemSpecs>, IQueryable<ServerSystemSpecs>>[] eagerLoading)
         {
@@ -67,16 +97,22 @@
             // The snapshot in force at the range start is prepended, one per server, so callers
             // see the state at the beginning of the range as well as every change inside it. A
             // snapshot starting exactly on the range start is already in the in-range list.
-            var notInRange = GetByFilterAndDate(filter, dateRange.StartDate, eagerLoading)
-                             .Where(s => s.StartTimestampUtc != dateRange.StartDate);
-
-            // A null-start row passes the inequality filter above because null never equals a
-            // date, so a server whose in-force row is its initial one still gets it.
-            inRange.InsertRange(0, notInRange);
+            // The null test keeps the initial row of a server that has no other row in force.
+            var inForceAtStart = QueryByFilterAndDate(filter, dateRange.StartDate, eagerLoading)
+                                 .Where(s => s.StartTimestampUtc == null ||
+                                             s.StartTimestampUtc != dateRange.StartDate);
+
+            // Every row here starts before the range does, so the whole list stays in ascending
+            // start order.
+            inRange.InsertRange(0, OnePerServer(OldestFirst(inForceAtStart)));
 
             return inRange;
         }
 
+        /// <summary>
+        /// Returns the snapshot in force at the range start and every later one in the range,
+        /// oldest first.
+        /// </summary>
         public IList<ServerSystemSpecs> GetByServerIdAndDateRange(int serverId, DateRange dateRange, params Func<IQueryable<ServerSystemSpecs>, IQueryable<ServerSystemSpecs>>[] eagerLoading)
         { 
             return GetByFilterAndDateRange(x => x.Where(s => s.ServerId == serverId), dateRange, eagerLoading);
@@ -103,6 +139,10 @@
                                                     .Select(s => s.Id));
         }
 
+        /// <summary>
+        /// Returns the latest snapshot of each server, keyed by server id. Servers with no snapshot
+        /// are absent from the result, and a repeated id counts once.
+        /// </summary>
         public IImmutableDictionary<int, ServerSystemSpecs> GetLatestByServerId(IEnumerable<int> serverIds)
         {
             if (serverIds.IsNullOrEmpty())
@@ -110,13 +150,14 @@
                 return ImmutableDictionary<int, ServerSystemSpecs>.Empty;
             }
 
-            // Builds one take-one query per id and joins them with Concat before the single
-            // enumeration in ToImmutableDictionary. Servers with no snapshot are absent from the
-            // result. A repeated id yields two rows with the same key, which ToImmutableDictionary
-            // rejects with an exception.
-            return serverIds.Select(x => QueryForLatestByServerId(x))
-                            .Aggregate((a, b) => a.Concat(b))
-                            .ToImmutableDictionary(ss => ss.ServerId);
+            var ids = serverIds.Distinct().ToList();
+
+            // With no date limit on the timeline, the row in force is the latest one. The query
+            // keeps the same shape however many ids there are.
+            var latest = QueryNotSuperseded(BuildQuery(NoEagerLoading).Where(s => ids.Contains(s.ServerId)),
+                                            BuildQuery(NoEagerLoading));
+
+            return OnePerServer(latest).ToImmutableDictionary(ss => ss.ServerId);
         }
 
         public ServerSystemSpecs GetLatestByServerId(int serverId, params Func<IQueryable<ServerSystemSpecs>, IQueryable<ServerSystemSpecs>>[] eagerLoading)
@@ -174,12 +215,21 @@
 
         private IQueryable<ServerSystemSpecs> QueryForLatestByServerId(int serverId, params Func<IQueryable<ServerSystemSpecs>, IQueryable<ServerSystemSpecs>>[] eagerLoading)
         {
-            // A null start sorts as DateTime.MinValue, so the initial snapshot is returned only
-            // when the server has no timestamped one.
+            // The null test sorts timestamped rows first (false before true), so the initial
+            // snapshot is returned only when the server has no timestamped one.
             return BuildQuery(eagerLoading)
                    .Where(s => s.ServerId == serverId)
-                   .OrderByDescending(s => s.StartTimestampUtc ?? DateTime.MinValue)
+                   .OrderBy(s => s.StartTimestampUtc == null)
+                   .ThenByDescending(s => s.StartTimestampUtc)
                    .Take(1);
+        }
+
+        private static IQueryable<ServerSystemSpecs> OldestFirst(IQueryable<ServerSystemSpecs> rows)
+        {
+            // Databases differ on where nulls sort, so the null test puts initial snapshots first
+            // explicitly.
+            return rows.OrderBy(s => s.StartTimestampUtc != null)
+                       .ThenBy(s => s.StartTimestampUtc);
         }
     }
 }
